The path accepts a speed factor, a left width and a right width for each control point, but it offers no way to get them back. Code steering along the path can ask how far the end is, yet not how wide the path is or how fast it may go where it stands. Make all three readable for any world position, taken at the nearest point of the path and changing gradually from one control point to the next, including across the stretch that closes the loop. Existing distance results must stay exactly as they are.

The three setters, SetMaxSpeedFactor, SetLeftWidth and SetRightWidth, each write one field of the control point at a given index, and none has a counterpart that reads the field back. The data goes in and stops there. Anyone following the path needs those values, and needs them for a position in the world rather than an index, because a moving object knows where it is and not which control point it has passed.

The lookup that would answer this already half exists. GetDistToEndOfPath goes over the points, keeps the smallest squared distance in bestSqrDist, and for the winner stores m_DistToEndOfPath minus along in bestDistToEnd. At that moment it knows which segment is nearest and how far along it the nearest point lies, but it keeps only the resulting distance. The index i and the progress within the segment are lost when the method returns, so a caller could not rebuild them without repeating the search.

I therefore turn the search into a private FindNearest, which still returns the distance to the end and also hands out the index of the segment's first control point, the index of its second, and a blend from 0 to 1 between them. GetDistToEndOfPath becomes a thin call to it that ignores the extra results. The alternative is to copy the loop into each new method, but then four searches would have to agree on which segment is nearest, and a later change to one could quietly make the width and the distance refer to different parts of the path. Working backwards from the returned distance is also possible, but it means a second scan and a comparison of rounded sums, when the loop has the answer in hand.

Each reader then does the same small thing: it finds the nearest segment and runs Mathf.Lerp between the values of its two control points. I prefer blending to simply returning the value of the first point, because a stepped value would make the width or the speed factor jump as soon as the nearest point crosses a control point. With blending, the end of one segment and the start of the next give the same value at the point they share. That also makes ties harmless there: the comparison is a strict less-than, so the earlier segment wins, and whichever one wins, the shared control point decides the result.

Take a square path with sides of 10 that starts at (0, 0, 0) and goes on to (10, 0, 0), with 100 percent set on the first point and 50 on the second, stored as 1 and 0.5. For the position (4, 0, 1) the present code can only say that the end is 36 away, which is 40 minus 4. With the change that answer is still 36, and GetMaxSpeedFactor gives 0.8 for the same position: the nearest segment runs from index 0 to index 1, blend is 0.4, and four tenths of the way from 1 down to 0.5 is 0.8.

The loop has to close for these values just as it does for distance. The second index is (i + 1) % m_points.Length, so on the last segment of that square it runs from index 3 back to index 0. With a left width of 2 on the last point and 6 on the first, a position halfway along the closing side gets 4. Without the wrap it would read beyond the array.

Two degenerate cases need care. If two neighbouring control points coincide, the segment has length 0 and dividing along by it would give no usable number, so blend is 0 there and the first point's value is used. If no segment ever wins the comparison, which happens with an empty path or with a position that is not a number, the indices stay at 0 and the distance stays at TotalLength, as it does today. The new readers then return the first point's value, or fail with an index error when there are no points at all, as the setters do for any index on such a path.

Callers are not disturbed. RcFastPathComp builds the path from an array of positions and exposes it as Path, so the new methods are within reach of whatever holds that component, and the public signature of GetDistToEndOfPath stays as it is. What a width or a speed factor holds before anyone sets it depends on the control point's own initial values, which still has to be checked; the readers blend whatever is stored.

Tests should pin down the 0.8 and 36 pair above, the halfway value on the closing side, and exact agreement with the set value when the position is on a control point. One more case should give the left and right widths different numbers, since the two readers are near twins and a mix-up between them would be easy to miss. A path with two coinciding neighbours should give an ordinary number.

@@ -33,9 +33,33 @@
         m_points[index].m_MaxSpeedFactor = percent / 100f;
     }
 
+    /// <summary>
+    /// The speed factor at the point of the path nearest to position, blended between control points.
+    /// </summary>
+    public float GetMaxSpeedFactor(Vector3 position)
+    {
+        int start;
+        int end;
+        float blend;
+        FindNearest(position, out start, out end, out blend);
+        return Mathf.Lerp(m_points[start].m_MaxSpeedFactor, m_points[end].m_MaxSpeedFactor, blend);
+    }
+
     public void SetLeftWidth(int index, float width)
     {
         m_points[index].m_LeftWidth = width;
+    }
+
+    /// <summary>
+    /// The left width at the point of the path nearest to position, blended between control points.
+    /// </summary>
+    public float GetLeftWidth(Vector3 position)
+    {
+        int start;
+        int end;
+        float blend;
+        FindNearest(position, out start, out end, out blend);
+        return Mathf.Lerp(m_points[start].m_LeftWidth, m_points[end].m_LeftWidth, blend);
     }
 
     public void SetRightWidth(int index, float width)
@@ -44,10 +68,37 @@
     }
 
     /// <summary>
+    /// The right width at the point of the path nearest to position, blended between control points.
+    /// </summary>
+    public float GetRightWidth(Vector3 position)
+    {
+        int start;
+        int end;
+        float blend;
+        FindNearest(position, out start, out end, out blend);
+        return Mathf.Lerp(m_points[start].m_RightWidth, m_points[end].m_RightWidth, blend);
+    }
+
+    /// <summary>
     /// The distance along the path from the point of the path nearest to position to the end.
     /// </summary>
     public float GetDistToEndOfPath(Vector3 position)
     {
+        int start;
+        int end;
+        float blend;
+        return FindNearest(position, out start, out end, out blend);
+    }
+
+    /// <summary>
+    /// Finds the control points around the point of the path nearest to position, and how far it
+    /// lies from the first (0) to the second (1). Returns its distance along the path to the end.
+    /// </summary>
+    private float FindNearest(Vector3 position, out int startIndex, out int endIndex, out float blend)
+    {
+        startIndex = 0;
+        endIndex = 0;
+        blend = 0f;
         float bestSqrDist = float.MaxValue;
         float bestDistToEnd = TotalLength;
         for (int i = 0; i < m_points.Length; i++)
@@ -62,6 +113,9 @@
             {
                 bestSqrDist = sqrDist;
                 bestDistToEnd = m_points[i].m_DistToEndOfPath - along;
+                startIndex = i;
+                endIndex = (i + 1) % m_points.Length;
+                blend = length > 0f ? along / length : 0f;
             }
         }
         return bestDistToEnd;
